When the language popup is set up wrongly, it fails without saying what is wrong. A missing language button or layout stops Init with a bare null reference error, even if it belongs to the layout this device never shows. If the fade-out ends on a screen that is not the splash screen, the same kind of error leaves the popup active. A handler without a function name is skipped silently. Each problem should be logged with the piece concerned. Init should carry on with the pieces that exist, and the popup should always hide after the fade-out.

Init wires four buttons by path, and each lookup is a chain: Find, then gameObject, then GetComponent, then an assignment to btn.target. Find returns null when the path does not exist, and GetComponent gives null when the object carries no UIButtonMessage. Either way the next dereference throws a NullReferenceException that carries neither the path nor the component type. With four nearly identical blocks, the person reading the log has only a stack trace to work from, and in a build without line numbers probably not even a usable one.

The failure also reaches further than it should. All four buttons are wired before NGUITools.SetActive turns the popup on, so one broken button in the phone layout stops the popup on a tablet too, although that layout would only be switched off there. The two layout lookups further down have the same weakness: both gameObject reads happen before the check on Global.isTablet, so a missing layout throws whichever device is running.

Take a prefab in which LanguageListIphone/Arab has been renamed. Under the present lines the first two buttons are wired, the third Find returns null, reading gameObject throws, and Init ends there with the popup never activated by it. Under the new lines the log says "UIPopupLanguage: no child at 'LanguageListIphone/Arab', so it cannot select a language", the English button of that layout is still wired, and the popup goes on to appear. A phone player then has one working choice instead of none, and a tablet player notices nothing.

I want a log and carry on here, not an exception with a better message. A descriptive exception would fix the wording, but it would still let an unused layout take down the used one. The splash screen code calls Init directly after fetching the component, so an exception also goes up into that caller. After this change Init returns normally in these cases, and whatever follows the call gets to run. I take that to be what the caller wants, but it still has to be checked that nothing there relies on Init having thrown.

The wiring moves into one method that takes the path, because the path is exactly what the message needs. It tells the two causes apart: no child at that path, or a child with no UIButtonMessage. They call for different repairs in the prefab, so folding them into one vague text would waste the chance. Passing the popup itself as the log context lets the editor highlight the right object. The btn field then has no reason to exist. A lookup that can fail is better held in a local than in shared state that may still point at the previous button.

The layouts get a similar small method that takes the path and the wanted active state. On a tablet LanguageList is switched on and LanguageListIphone off, and on a phone the reverse, in the same order as now. If a whole layout is missing, three errors appear, one for each of its buttons and one for the layout. That is a little noisy but every line is true, and suppressing some of them would need state that is not worth keeping.

I considered falling back to the other layout when the one for this device is missing, and decided against it. It would show a screen designed for a different shape and turn a setup mistake into something that looks half right. The cost is that a device whose own layout is absent still offers nothing to press. Today that case fails as well, only without naming the layout, so the player is no worse off and the developer knows the cause.

The end of the fade has a different fault. FinishedChooseLanguage casts the current screen with "as" and uses the result straight away, so any other screen gives null and throws on selectedLanguage. The SetActive call that hides the popup comes after that, so it never runs. The popup has faded to nothing but remains active, and its buttons could probably still take touches over whatever is on screen.

If the current screen is some other screen when the fade ends, the present lines therefore throw and leave the popup active. The new lines log an error that includes the screen found, skip the two splash calls and reach the SetActive with false. On a real SplashScreen the flag is set and the background reloaded in the same order as before. When there is no current screen the quotes in the message may simply be empty, which is still readable. I do not guard Director.Instance, since a missing director is a wider failure than this popup's setup. The method's summary says it requires a SplashScreen, so that wording has to change too.

The optional handler is the last quiet spot. When onLanguageSelectedHandler is assigned but onLanguageSelectedFunction is empty, the condition is false and nothing is sent or said. Someone who assigned an object most likely expected it to be called, so this deserves a message. I make it a warning, because the language choice itself still goes through. No handler at all stays silent, as the feature is optional, and a handler lacking the named method stays allowed, as the comment there intends.

A test should pin down that Init with one missing button does not throw, logs that path once, and still points the remaining buttons at ChangeLanguage. Another should give a button object no UIButtonMessage and expect the other wording. A third should run FinishedChooseLanguage with a different current screen and check that the popup ends inactive with one error logged. The healthy prefab needs a case as well: no log output, only the layout for the device active, and the splash screen told of the choice.

@@ -3,13 +3,13 @@
  * layouts at ChangeLanguage, fades the popup in and shows only the layout for the device type. A
  * button press sets, logs and saves the language, fades out and notifies an optional handler. When
  * the fade ends, the splash screen is told the language is chosen and the popup hides.
+ * A missing button or layout, or a current screen that is not the splash screen, is logged as an
+ * error and the rest carries on.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
 
 public class UIPopupLanguage : MonoBehaviour {
-	
-	private UIButtonMessage  btn;
 	
 	public Transform thisTransform;
 	
@@ -25,24 +25,10 @@
 
 		// The button's object name becomes the language name, so these children must be named as
 		// Localization languages.
-		btn = thisTransform.Find("LanguageList/Arab").gameObject.GetComponent<UIButtonMessage>();
-		btn.target = this.gameObject;
-		btn.functionName = "ChangeLanguage";
-		
-		
-		btn = thisTransform.Find("LanguageList/English").gameObject.GetComponent<UIButtonMessage>();
-		btn.target = this.gameObject;
-		btn.functionName = "ChangeLanguage";
-		
-		
-		btn = thisTransform.Find("LanguageListIphone/Arab").gameObject.GetComponent<UIButtonMessage>();
-		btn.target = this.gameObject;
-		btn.functionName = "ChangeLanguage";
-		
-		
-		btn = thisTransform.Find("LanguageListIphone/English").gameObject.GetComponent<UIButtonMessage>();
-		btn.target = this.gameObject;
-		btn.functionName = "ChangeLanguage";
+		BindLanguageButton("LanguageList/Arab");
+		BindLanguageButton("LanguageList/English");
+		BindLanguageButton("LanguageListIphone/Arab");
+		BindLanguageButton("LanguageListIphone/English");
 		
 		
 		NGUITools.SetActive( this.gameObject, true);
@@ -51,19 +37,34 @@
 		TweenAlpha tweenAlpha = TweenAlpha.Begin( this.gameObject, 0.2f, 1.0f);
 		tweenAlpha.from = 0.0f;
 		
-		GameObject langhuageListObj = thisTransform.Find("LanguageList").gameObject;
-		GameObject langhuageListIphoneObj = thisTransform.Find("LanguageListIphone").gameObject;
-		
-		if( Global.isTablet)
+		SetLayoutActive("LanguageList", Global.isTablet);
+		SetLayoutActive("LanguageListIphone", !Global.isTablet);
+	}
+
+	// A button that cannot be wired is logged and skipped, so the other buttons still work.
+	void BindLanguageButton( string path)
+	{
+		Transform child = thisTransform.Find( path);
+		UIButtonMessage btn = child != null ? child.GetComponent<UIButtonMessage>() : null;
+		if( btn == null)
 		{
-			langhuageListObj.SetActive( true);
-			langhuageListIphoneObj.SetActive( false);
+			string problem = child == null ? "no child at '" : "no UIButtonMessage on '";
+			Debug.LogError("UIPopupLanguage: " + problem + path + "', so it cannot select a language", this);
+			return;
 		}
-		else
+		btn.target = this.gameObject;
+		btn.functionName = "ChangeLanguage";
+	}
+
+	void SetLayoutActive( string path, bool active)
+	{
+		Transform layout = thisTransform.Find( path);
+		if( layout == null)
 		{
-			langhuageListObj.SetActive( false);
-			langhuageListIphoneObj.SetActive( true);
+			Debug.LogError("UIPopupLanguage: no layout at '" + path + "', so it cannot be shown or hidden", this);
+			return;
 		}
+		layout.gameObject.SetActive( active);
 	}
 
 	void ChangeLanguage( GameObject obj)
@@ -90,7 +91,11 @@
 		
 		EventDelegate.Add( tweenAlpha.onFinished, FinishedChooseLanguage);
 		
-		if(onLanguageSelectedHandler != null && !string.IsNullOrEmpty(onLanguageSelectedFunction))
+		if(onLanguageSelectedHandler != null && string.IsNullOrEmpty(onLanguageSelectedFunction))
+		{
+			Debug.LogWarning("UIPopupLanguage: onLanguageSelectedHandler is set but onLanguageSelectedFunction is empty, so the handler is not notified", this);
+		}
+		else if(onLanguageSelectedHandler != null)
 		{
 			// The handler gets this popup's transform, and DontRequireReceiver allows a handler
 			// without that method.
@@ -99,12 +104,21 @@
 	}
 
 	/// <summary>
-	/// Runs only after the fade-out and requires the current screen to be a SplashScreen.
+	/// Runs only after the fade-out and expects the current screen to be a SplashScreen. On any other
+	/// screen it logs an error, and the popup hides all the same.
 	/// </summary>
 	void FinishedChooseLanguage()
 	{
-		(Director.Instance.currentScreen as SplashScreen).selectedLanguage = true;
-		(Director.Instance.currentScreen as SplashScreen).ChangeLoadingBackground();	//Reload the background sprite
+		SplashScreen splashScreen = Director.Instance.currentScreen as SplashScreen;
+		if( splashScreen != null)
+		{
+			splashScreen.selectedLanguage = true;
+			splashScreen.ChangeLoadingBackground();	//Reload the background sprite
+		}
+		else
+		{
+			Debug.LogError("UIPopupLanguage: expected a SplashScreen after the language choice but the current screen is '" + Director.Instance.currentScreen + "'", this);
+		}
 		NGUITools.SetActive( this.gameObject, false);
 	}
 
